The test framework builder can only produce one assembly per folder, always Fw.dll and with nothing referenced. Real frameworks span several assemblies that use each other's types. Let tests build such a framework, with a ready sample second assembly for the newer version, while existing calls keep working.

Build compiles whatever source it gets into Fw.dll in the given folder and hands the compiler no references. A framework made this way is therefore always a single file. A second call for the same folder aims at the same Fw.dll, and a source that mentions a type from the first assembly does not compile, so Build throws InvalidOperationException. A public class deriving from a base in another assembly, or a signature using a type from one, cannot be set up at all. These are probably the cases where a framework reader has to resolve types across files, so they are worth being able to build.

I let Build take an assembly name, defaulting to Fw, followed by any number of references given as bare names. The references resolve in the same folder, because a framework here is a folder, and a caller should not have to repeat the path and extension. Passing several sources to one compilation would be simpler, but it would still yield one assembly and miss the point. The tests call Build with just a folder and a source, and such calls compile unchanged, because the name has a default and the reference list is then empty.

With folder v2.0 and Source20, the output is v2.0/Fw.dll both now and afterwards. Calling Build on that folder again with Source20More, the name FwMore and the reference Fw writes v2.0/FwMore.dll beside it, compiled against v2.0/Fw.dll. Source20More holds one class that inherits Kept and returns Box<int>, so it covers both a base type and a generic type from the other assembly.

Order matters: the referenced assembly has to be built first. If it is missing, the compiler reports an error and the existing HasErrors check turns that into the exception, so no extra check is needed. A test should pin down that both files exist after the two calls, and then that the reader lists Derived with its base from the first assembly. How the reader resolves such a base still has to be checked.

@@ -39,6 +39,18 @@
   internal class Hidden { }
 }";
 
+    /// <summary>
+    /// A second assembly for the newer version; it refers to the one compiled from Source20.
+    /// </summary>
+    public const string Source20More = @"
+namespace Fw.More
+{
+  public class Derived : Kept
+  {
+    public Box<int> Open(Kept kept) { return null; }
+  }
+}";
+
     public const string Source11 = @"
 namespace Fw
 {
@@ -51,13 +63,16 @@
 }";
 
     /// <summary>
-    /// Compiles the source into folder/Fw.dll and returns the folder.
+    /// Compiles the source into folder/name.dll, by default folder/Fw.dll, and returns the folder.
+    /// The references are names, without extension, of assemblies already built into that folder.
     /// </summary>
-    public static string Build(string folder, string source)
+    public static string Build(string folder, string source, string name = "Fw", params string[] references)
     {
       Directory.CreateDirectory(folder);
       CompilerParameters parameters = new CompilerParameters();
-      parameters.OutputAssembly = Path.Combine(folder, "Fw.dll");
+      parameters.OutputAssembly = Path.Combine(folder, name + ".dll");
+      foreach (string reference in references)
+        parameters.ReferencedAssemblies.Add(Path.Combine(folder, reference + ".dll"));
       CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
       if (results.Errors.HasErrors)
         throw new InvalidOperationException(results.Errors[0].ToString());
